The aiming and hitting tests only ever use a 30° launch angle, because the aiming helper always passes 30. A ball that ignored the chosen angle and always flew at 30° would still pass every test. The hit test also checks only a rightward aim, so the left-hand yaw step is never checked on an actual shot. I want the tests to cover several launch angles and both sides of the aim on real hits, and to check that the last angle set before the hit is the one flown. The sixth-shot flag layout should also be covered.

The helper Tahtaa takes only xPerZ. It places the aimer at (xPerZ·10, 0, 10) and then always calls pallo.SetLaunchAngle(30f). Every test that aims goes through it, so the pitch assertion in AimingSetsPitchAndStepsTheYaw can only ever compare against -30. The rise check in the hit-button test can only ever compare against tan 30°, about 0.577.

Each of those checks pins one point. Suppose SetLaunchAngle stored its argument but the rotation, or the launch velocity, used a hard-coded 30. Nothing in the suite would notice. The launch angle is one of the player's main inputs, so this is a real gap and not a theoretical one.

My fix is to give the helper an optional launch angle, kulma, with a default of 30f. Every existing call, such as Tahtaa(0f) in the shot-tracking theory and Tahtaa(0.15f) elsewhere, keeps exactly the behaviour it has today. The cases that care about the angle can then pass one.

I considered calling pallo.SetLaunchAngle directly in each test instead. The helper already owns the order of the two steps: set aimerinPosGlob first, then set the angle. That order probably matters, because the rotation is most likely computed inside SetLaunchAngle from the stored aimer position. Keeping one path for it is safer. The helper's summary must then mention the new parameter and its default, so it stays accurate.

For the aiming theory, I add a kulma column between apuMRK and the expected yaw. The three existing rows become (0.15, null, 30, 11), (-0.15, null, 30, -14) and (0.5, "pie", 30, 50). Their behaviour is unchanged.

I then add (0.15, null, 15, 11) and (-0.15, null, 45, -14). The yaw column for these reuses values the existing rows already establish for the same xPerZ and apuMRK. So the new rows also claim that the yaw step does not depend on the pitch. That is the natural expectation for an aimer that only moves in x and z.

The pitch assertion becomes Assert.Equal(-kulma, eulerAngles.x). I keep it exact rather than adding a precision, because the present check is exact and I must not loosen it. For input 45, the current code gives a pitch of -30, since the helper ignores the angle. The new code asks SetLaunchAngle for 45 and expects -45. The comment that says "30 gives -30" gets a second example so that it still describes the generalised check.

The hit-button test is currently a Fact hard-wired to 11° and 30°. I turn it into a Theory with xPerZ, kulma and the expected yaw. The original case survives unchanged as the first row, (0.15, 30, 11).

Two rows join it. The first is (0.15, 15, 11), a flatter shot on the same line. The second is (-0.15, 45, -14), which is the first time a leftward aim is checked on an actual launch rather than only on the transform.

The assertions become tan(yaw) for v.x/v.z and tan(kulma) for rise over ground speed. For the left row this means x/z ≈ tan(-14°) ≈ -0.249 and rise ≈ tan 45° = 1. Under today's code the left aim has no velocity check at all.

The club is still femmaNyti in every row, so the sound and the hidden aimer and trajectory checks apply to all three rows. The comment inside has to stop naming 11° and 30° as the only values. I reword it to say tan of the stepped yaw and tan of the launch angle, and keep the two concrete numbers as the 11° and 30° example.

Next is a separate Fact for the order of operations. It aims at 15° via Tahtaa(0.15f, 15f), then calls pallo.SetLaunchAngle(45f) before hitting. This is a likely real-world sequence, because the player adjusts the angle after placing the aimer.

Before the hit I expect pitch -45 and yaw still 11, since the aim point has not moved. After HitBall, I expect v.x/v.z = tan 11° and rise over ground speed = 1. A ball that cached the first angle, or recomputed the yaw badly on the second call, would fail here.

The new test calls HitBall without picking a club. ASecondHitWhileTheBallFliesChangesNothing does the same, so that call is already established. I insert the new test right after that test, before the rain tests.

The last gap is the flag theory. Its rows cover counts 2, 3, 9, 12, 15 and 18, but not 6. APlayedShotCountsOnceAndTheSixthEndsOnTheSecondTarget already asserts that after six played shots LippuKohde2 and LippuOikeaTuuli2 are active and LippuKohde1 is not. That test reaches count 6 by playing, though, and never checks that every other wind flag is off.

Adding the row (6, "LippuOikeaTuuli2", "LippuKohde2") lets the reflective loop check the whole flag set at that count. The first shot on the second target then gets the same exhaustive check as the others. The summary above the theory currently says "9 uses target 2", so it becomes "6 and 9 use target 2".

I checked the edge cases. The default of 30 keeps the shot-tracking theory, which uses Tahtaa(0f), identical, including its distance expectations. I chose 15° and 45° because they sit well inside the range where a signed euler pitch is unambiguous. The existing -30 and -14 assertions already show the transform reports signed angles, so -45 should read back as -45 rather than 315.

I avoid angles near 90°, where rise over ground speed blows up. I also avoid 0°, where a zero launch would make the ratio meaningless.

Everything new calls only what the file already calls: Tahtaa, SetLaunchAngle, HitBall, Kentta.ValitseMaila, Kentta.Paina, body.velocity and MathF.Tan. No import is needed. No existing assertion is dropped or loosened. The old Fact's exact numbers survive as the first row of the new theory.

@@ -33,12 +33,13 @@
 
     /// <summary>
     /// xPerZ is the aim point's x over its z. For example, 0.15 puts the aimer at (1.5, 0, 10), as
-    /// in Program's first shot.
+    /// in Program's first shot. kulma is the launch angle in degrees and defaults to 30, so a call
+    /// without it aims exactly as before.
     /// </summary>
-    void Tahtaa(float xPerZ)
+    void Tahtaa(float xPerZ, float kulma = 30f)
     {
         CydevelGlobaalit.aimerinPosGlob = new Vector3(xPerZ * 10f, 0f, 10f);
-        pallo.SetLaunchAngle(30f);
+        pallo.SetLaunchAngle(kulma);
     }
 
     [Fact]
@@ -57,29 +58,34 @@
     /// yet 11° is expected.
     /// </summary>
     [Theory]
-    [InlineData(0.15f, null, 11f)]    // right: the step above 10 %
-    [InlineData(-0.15f, null, -14f)]  // left
-    [InlineData(0.5f, "pie", 50f)]    // "pie" skips the right-hand steps
-    public void AimingSetsPitchAndStepsTheYaw(float xPerZ, string apuMRK, float yaw)
+    [InlineData(0.15f, null, 30f, 11f)]    // right: the step above 10 %
+    [InlineData(-0.15f, null, 30f, -14f)]  // left
+    [InlineData(0.5f, "pie", 30f, 50f)]    // "pie" skips the right-hand steps
+    [InlineData(0.15f, null, 15f, 11f)]    // a flatter shot keeps the same yaw step
+    [InlineData(-0.15f, null, 45f, -14f)]  // and so does a steeper one to the left
+    public void AimingSetsPitchAndStepsTheYaw(float xPerZ, string apuMRK, float kulma, float yaw)
     {
         CydevelGlobaalit.apuMRK = apuMRK;
-        Tahtaa(xPerZ);
-        // The expected pitch is the launch angle negated: 30 gives -30.
-        Assert.Equal(-30f, pallo.transform.eulerAngles.x);
+        Tahtaa(xPerZ, kulma);
+        // The expected pitch is the launch angle negated: 30 gives -30, 45 gives -45.
+        Assert.Equal(-kulma, pallo.transform.eulerAngles.x);
         Assert.Equal(yaw, pallo.transform.eulerAngles.y, 3);
     }
 
-    [Fact]
-    public void PressingTheHitButtonSendsTheBallAlongItsAimWithTheClubsSound()
-    {
-        Tahtaa(0.15f);
+    [Theory]
+    [InlineData(0.15f, 30f, 11f)]
+    [InlineData(0.15f, 15f, 11f)]
+    [InlineData(-0.15f, 45f, -14f)]
+    public void PressingTheHitButtonSendsTheBallAlongItsAimWithTheClubsSound(float xPerZ, float kulma, float yaw)
+    {
+        Tahtaa(xPerZ, kulma);
         Kentta.ValitseMaila("femmaNyti");
         Kentta.Paina(pallo.HitButtoniGOZU);
         Vector3 v = body.velocity;
-        // The ball must leave along the 11° yaw (x/z ≈ 0.194) and rise at 30° (rise over ground
-        // speed ≈ 0.577).
-        Assert.Equal(MathF.Tan(11f * MathF.PI / 180f), v.x / v.z, 3);
-        Assert.Equal(MathF.Tan(30f * MathF.PI / 180f), v.y / new Vector3(v.x, 0f, v.z).magnitude, 3);
+        // The ball must leave along the stepped yaw (x/z is its tangent, ≈ 0.194 at 11°) and rise
+        // at the launch angle (rise over ground speed is its tangent, ≈ 0.577 at 30°).
+        Assert.Equal(MathF.Tan(yaw * MathF.PI / 180f), v.x / v.z, 3);
+        Assert.Equal(MathF.Tan(kulma * MathF.PI / 180f), v.y / new Vector3(v.x, 0f, v.z).magnitude, 3);
         Assert.Same(pallo.femma_mp3, Soi());
         Assert.False(pallo.aimerWGT.activeSelf || pallo.trajectoryLR.activeSelf);
     }
@@ -95,6 +101,22 @@
         pallo.HitBall();
         Assert.Equal(v, body.velocity);
         Assert.Equal(1, lahdot);
+    }
+
+    [Fact]
+    public void TheLastLaunchAngleSetBeforeTheHitIsTheOneFlown()
+    {
+        // Aiming at 15° and then raising the angle to 45° at the same aim point must fly the 45°
+        // shot, still on the 11° yaw.
+        Tahtaa(0.15f, 15f);
+        pallo.SetLaunchAngle(45f);
+        Assert.Equal(-45f, pallo.transform.eulerAngles.x);
+        Assert.Equal(11f, pallo.transform.eulerAngles.y, 3);
+        pallo.HitBall();
+        Vector3 v = body.velocity;
+        Assert.Equal(MathF.Tan(11f * MathF.PI / 180f), v.x / v.z, 3);
+        // tan 45° is 1: the ball rises as fast as it moves over the ground.
+        Assert.Equal(1f, v.y / new Vector3(v.x, 0f, v.z).magnitude, 3);
     }
 
     [Fact]
@@ -171,12 +193,13 @@
     }
 
     /// <summary>
-    /// Counts 2 and 3 use target 1, 9 uses target 2, 12 and 15 use target 3, and 18 comes back to
-    /// target 1.
+    /// Counts 2 and 3 use target 1, 6 and 9 use target 2, 12 and 15 use target 3, and 18 comes back
+    /// to target 1.
     /// </summary>
     [Theory]
     [InlineData(2, "LippuOikeaTuuli1", "LippuKohde1")]
     [InlineData(3, "LippuVasenTuuli1", "LippuKohde1")]
+    [InlineData(6, "LippuOikeaTuuli2", "LippuKohde2")]
     [InlineData(9, "LippuVasenTuuli2", "LippuKohde2")]
     [InlineData(12, "LippuOikeaTuuli3", "LippuKohde3")]
     [InlineData(15, "LippuVasenTuuli3", "LippuKohde3")]
